A checked list can clear, invert or set its checks in bulk, but code that shows or depends on those checks cannot learn that anything changed. It has to re-read the whole list after every call, or risk going stale.

Let interested code be told when check states change, and which keys became checked and which unchecked. Each operation should report at most once, with only its net effect, and stay silent when nothing changed. Callers who set items' check state themselves need a way to have a group of such changes reported together. Existing callers must see no difference.

Every bulk operation on the list follows the same pattern today. ClearCheck, InvertCheck and the parameterless SetCheck walk the set and assign CheckState on each item. The SetCheck that takes keys, and the CheckedItemKeys setter, look items up and assign the same member. All of them write and then return nothing. Whether a call flipped every item or none, the caller gets no information back, and nobody else hears of it.

That matters because this type sits behind user interface code. A form in the program calls SetCheck with a key collection and true, and a list view control fills its table from the list through ToDataTable. A table made that way is a copy, so a later ClearCheck on the list probably leaves the view behind unless somebody remembers to rebuild it. The list knows which keys it touched, so it is the right place to say so.

The obvious first idea is to raise an event at the end of each method. That fails on the CheckedItemKeys setter, which calls ClearCheck and then checks the given keys one by one. A listener would first hear that everything was unchecked and then hear about the keys again. For a key that was checked before and is still wanted, both messages are noise, and the first describes a state that lasts only an instant.

Take a list with keys A, B and C, where A and B are checked, and assign B and C to CheckedItemKeys. Under the present lines ClearCheck sets all three to false, then the loop sets B and C to true. The end state is right, but B has gone from true to false to true, and nothing is announced. What a listener should hear is one message: C became checked, A became unchecked, and B is not mentioned.

So I want to compare the state before with the state after, rather than record each write. One method, UpdateChecks, takes the work as an Action, remembers which items are checked, runs the work, and then collects the items whose CheckState differs from what was remembered. In the example the remembered set is A and B, the final one is B and C, and the difference yields exactly C and A. Assigning A and B again yields an empty difference, and no event is raised.

Nesting falls out of the same method. While an outer update runs, a flag is set, and an inner call simply executes its work. The setter can therefore keep calling ClearCheck, and only the outermost call compares and reports. A plain flag is enough here, because the inner call never sets or resets it, so a depth counter would add nothing.

I considered rewriting the setter to gather the wanted keys into a set first and assign each item once. It would be tidy, but it changes behaviour in corners. A lazy sequence that reads this same list is evaluated after the clear today, and a null value clears the checks before the loop throws. Wrapping the existing statements in their existing order keeps both exactly as they are, which I value more than saving one pass.

Another option is to turn CheckState into a property that notifies its owner. The list would then have to attach to items as they are added, and HashSet offers no overridable Add to hook into. Items added through a HashSet reference would slip past. Instead, code that assigns CheckState on items directly can do so inside UpdateChecks and have the whole group reported. An assignment outside it stays silent, and the comment on the event has to say that plainly.

The event arguments carry two key lists, CheckedKeys and UncheckedKeys, and both are computed when the arguments are built. If they were read lazily from the items, a first handler that changes a check would alter what a second handler sees. I hand them out as read-only lists for the same reason. Keys are enough, since the indexer turns a key back into its item.

Timing matters too. The event goes out after the loops have finished and the flag is down, so a handler can add or remove items without disturbing an enumeration of the bulk operation. A handler that makes further check changes gets its own notification for them, and that chain ends as soon as a round changes nothing. A handler that always inverts would recurse forever, but that is a mistake in the handler and not something the list should hide.

If the work throws halfway, some checks may already have moved. The null assignment to CheckedItemKeys is the concrete case: the checks are cleared, then the loop throws. I put the comparison in a finally block so that listeners still learn of the cleared keys, and the original exception carries on to the caller. Only a handler that throws in its turn would replace it, which I accept.

When nobody listens, UpdateChecks runs the work straight away without taking a snapshot. Existing code subscribes to nothing, so its calls execute the same statements as before, with only a delegate call in between. The signatures of the bulk methods do not change, and SetCheck with a null key list still returns before anything else happens.

Comparing through a HashSet of the checked items relies on items being equal to themselves for as long as the work runs. That probably rests on the key, so work that reassigned an item's Key could produce a misleading report, though it would already upset the list's own lookup. Items added during an update and already checked count as newly checked, because they were not in the remembered set, while removed items are not reported. Both seem reasonable to me for a feature about check states and not membership.

Tests should pin down the A, B, C example, including that exactly one event arrives and that B appears in neither list. They should also check that ClearCheck on an unchecked list raises nothing, that InvertCheck reports both directions at once, and that SetCheck with an unknown key is silent. Two more are worth having: several direct CheckState assignments inside UpdateChecks arriving as one event, and a null assignment to CheckedItemKeys still throwing while the cleared keys are reported.

@@ -45,6 +45,42 @@
 		
 	}
 	/// <summary>
+	/// チェック状態の変更内容を表すクラス
+	/// </summary>
+	/// <typeparam name="KeyType"></typeparam>
+	/// <typeparam name="ValueType"></typeparam>
+	public class CheckChangedEventArgs<KeyType, ValueType> : EventArgs {
+		private readonly IList<KeyType> checkedKeys;
+		private readonly IList<KeyType> uncheckedKeys;
+
+		/// <summary>
+		/// The keys are sorted into the two lists here, by the state the items have now, so check
+		/// changes made later do not alter them.
+		/// </summary>
+		/// <param name="changedItems">チェック状態が変わったアイテム</param>
+		public CheckChangedEventArgs( ICollection<CheckedListItem<KeyType, ValueType>> changedItems ) {
+			this.checkedKeys = (from x in changedItems
+								where x.CheckState
+								select x.Key).ToList().AsReadOnly();
+			this.uncheckedKeys = (from x in changedItems
+								where !x.CheckState
+								select x.Key).ToList().AsReadOnly();
+		}
+
+		/// <summary>
+		/// 新たにチェックがついたキー
+		/// </summary>
+		public IList<KeyType> CheckedKeys {
+			get { return checkedKeys; }
+		}
+		/// <summary>
+		/// チェックが外れたキー
+		/// </summary>
+		public IList<KeyType> UncheckedKeys {
+			get { return uncheckedKeys; }
+		}
+	}
+	/// <summary>
 	/// チェックがついたアイテムのコレクションを表すクラス
 	/// </summary>
 	/// <typeparam name="KeyType"></typeparam>
@@ -76,28 +112,81 @@
 		}
 
 		/// <summary>
+		/// チェック状態が変わったときに発生する
+		/// </summary>
+		/// <remarks>
+		/// Raised at most once per operation, with the net change only. Assigning CheckState on an
+		/// item directly raises nothing unless it is done inside UpdateChecks.
+		/// </remarks>
+		public event EventHandler<CheckChangedEventArgs<KeyType, ValueType>> CheckChanged;
+
+		// True while the outermost UpdateChecks call is running its work.
+		private bool isUpdating = false;
+
+		/// <summary>
+		/// 複数のチェック変更をまとめて行い、変更があれば一度だけ通知する
+		/// </summary>
+		/// <param name="update">チェック状態を変更する処理</param>
+		public void UpdateChecks( Action update ) {
+			// An inner call leaves the report to the outermost one. Without listeners there is
+			// nothing to compare.
+			if ( isUpdating || CheckChanged == null ) {
+				update();
+				return;
+			}
+
+			var before = new HashSet<CheckedListItem<KeyType, ValueType>>( this.Where( x => x.CheckState ) );
+			isUpdating = true;
+			try {
+				update();
+			} finally {
+				// Also reached when the work throws, so that listeners learn of the checks
+				// which had already changed by then.
+				isUpdating = false;
+				RaiseCheckChanged( before );
+			}
+		}
+		/// <summary>
+		/// 変更前のチェック状態と比較し、違いがあれば通知する
+		/// </summary>
+		/// <param name="before">変更前にチェックがついていたアイテム</param>
+		private void RaiseCheckChanged( HashSet<CheckedListItem<KeyType, ValueType>> before ) {
+			var changedItems = this.Where( x => x.CheckState != before.Contains( x ) ).ToList();
+			var handler = CheckChanged;
+			if ( changedItems.Count > 0 && handler != null ) {
+				handler( this, new CheckChangedEventArgs<KeyType, ValueType>( changedItems ) );
+			}
+		}
+
+		/// <summary>
 		/// チェックを外す
 		/// </summary>
 		public void ClearCheck() {
-			foreach (var keyValuePair in this) {
-				keyValuePair.CheckState = false;
-			}
+			UpdateChecks( () => {
+				foreach (var keyValuePair in this) {
+					keyValuePair.CheckState = false;
+				}
+			} );
 		}
 		/// <summary>
 		/// チェック情報を反転させる
 		/// </summary>
 		public void InvertCheck() {
-			foreach (var keyValuePair in this) {
-				keyValuePair.CheckState = !keyValuePair.CheckState;
-			}
+			UpdateChecks( () => {
+				foreach (var keyValuePair in this) {
+					keyValuePair.CheckState = !keyValuePair.CheckState;
+				}
+			} );
 		}
 		/// <summary>
 		/// 全てにチェックを入れる
 		/// </summary>
 		public void SetCheck() {
-			foreach (var item in this) {
-				item.CheckState = true;
-			}
+			UpdateChecks( () => {
+				foreach (var item in this) {
+					item.CheckState = true;
+				}
+			} );
 		}
 		/// <summary>
 		/// キー一覧とチェック状態を指定すると、一致するキーに対し、チェック状態を反映させる
@@ -106,11 +195,13 @@
 		public void SetCheck( IEnumerable<KeyType> keys, bool value ) {
 			// A null key list changes nothing. Keys with no matching item are skipped.
 			if ( keys == null ) return;
-			foreach (var key in keys) {
-				if ( this.ContainsKey( key ) ) {
-					this[key].CheckState = value;
-				}
-			}
+			UpdateChecks( () => {
+				foreach (var key in keys) {
+					if ( this.ContainsKey( key ) ) {
+						this[key].CheckState = value;
+					}
+				}
+			} );
 		}
 
 		/// <summary>
@@ -143,14 +234,17 @@
 			}
 			set {
 				// All checks are cleared first, so only the given keys end up checked. Given keys
-				// that are absent from this list are ignored.
-				this.ClearCheck();
-
-				foreach (var key in value) {
-					if ( this.ContainsKey( key ) ) {
-						this[key].CheckState = true;
+				// that are absent from this list are ignored. The clearing is not reported on its
+				// own: a key that was checked and is given again counts as unchanged.
+				UpdateChecks( () => {
+					this.ClearCheck();
+
+					foreach (var key in value) {
+						if ( this.ContainsKey( key ) ) {
+							this[key].CheckState = true;
+						}
 					}
-				}
+				} );
 			}
 		}
 
